A numeric binding can be tested against only one condition. When the converter parameter holds several, such as ">=1,<=5", everything after the first is silently ignored, so a value of 7 counts as inside the range.

Numeric parameters should accept several conditions. Those separated by commas must all hold, as brush parameters already use commas. Those separated by "|" need only one to hold, which covers lists like "1|3" and values outside a range like "<0|>10". Commas bind tighter than "|". Parameters with a single condition, and numbers without a parameter, must convert as they do now.

The numeric branch strips the spaces from the parameter and then calls Regex.Match once, with a pattern for an optional operator followed by a number. Regex.Match returns only the first match, so the branch sees one condition however many the parameter contains. Nothing checks what follows that match. A range written in XAML therefore looks accepted and behaves as a lower bound, which is worse than an outright failure because the author gets no hint.

With the value 7 and the parameter ">=1,<=5", the first match yields the operator ">=" and the number "1", so 7 passes and the result is true. With 12 and "<0|>10", the match is "<0" and the result is false, although 12 is above 10. Once compound parameters are understood, the first case splits into ">=1" and "<=5", the second of which fails for 7, giving false. The second case splits into "<0" and ">10", the latter holds for 12, and the result is true.

The comma is the natural separator for conditions that must all hold, because the class comment already describes comma separated brushes. A comma alone is not enough, though: no number is below 0 and above 10 at once, and "1,3" read that way can never be true. Lists of values and everything outside a range need an "or", and "|" reads as that without clashing with any operator or number the pattern recognises. Splitting on "|" first makes the comma bind tighter, so "<0|>=10,<20" means below 0, or from 10 up to but excluding 20.

I could loop over Regex.Matches inside the existing block, but then the separators would end up in the operator group, since that group takes any character that is not a digit, a dot or a minus. I prefer to take the parameter apart before the regex and pass each piece back through Convert with the same value, target type and culture. Each piece is then an ordinary single condition and the operator handling stays in one place. The recursion is shallow: an alternative may still contain commas, and a comma separated piece has none left. Convert is declared to return object, but for a numeric value and a boolean target it gives a boxed bool, so the cast is safe.

Compatibility depends on when the splitting applies. I only take the new paths when more than one non-blank piece comes out. A plain ">=1" falls through to the same code as today, and so does ">=1," with a stray trailing comma, because the blank piece is dropped. A null parameter yields no pieces and reaches the existing case for numbers without a parameter. The helper has to cope with null itself, since it runs before the null check.

Some parameters do change meaning, and that is the purpose. Someone who writes "1,000" for a thousand gets a comparison with 1 today; it becomes two conditions, equal to 1 and equal to 0, and is never true. A trailing piece that is not a number, as in ">=1,abc", is ignored today and will probably raise a format exception when it is reached. Any and All stop as soon as the answer is settled, so that exception shows only for values that satisfy the first condition. I accept that, since it is still more visible than silence.

VisibilityConverter calls this Convert with typeof(bool) and casts the result to bool. That keeps working, as the result is still a bool for numbers. It should gain compound conditions as well, provided its own parameter handling lets commas and bars through, which still has to be checked.

A test should pin ">=1,<=5" at 0, 1, 5 and 7, "1|3" at 1, 2 and 3, and "<0|>10" at -1, 5 and 12, plus one mixed parameter to fix the precedence. It should also cover spaces around the separators, a trailing comma, a single condition and a missing parameter, for both int and double values. The class comment needs the new syntax too, because that is where a XAML author will look for it.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Globalization;
+	using System.Linq;
 	using System.Text.RegularExpressions;
 	using System.Windows;
 	using System.Windows.Data;
@@ -14,7 +15,10 @@
 	/// values for comparison.
 	/// 
 	/// Primitive Types: Converts by value. The parameter can be either a double or int, optionally
-	/// prefixed with !, &gt;, &gt;=, &lt; or &lt;=.
+	/// prefixed with !, &gt;, &gt;=, &lt; or &lt;=. Conditions separated by commas must all hold, so
+	/// "&gt;=1,&lt;=5" is a range. Of alternatives separated by | only one needs to hold, so "1|3"
+	/// is a list of values and "&lt;0|&gt;10" is everything outside a range. Commas bind tighter
+	/// than |.
 	/// 
 	/// Brushes: The parameter is parsed into brushes which are compared with the value. Several
 	/// brushes may be separated by commas; each one prefixed with ! must not match, and all
@@ -66,11 +70,23 @@
 			}
 			else if (value is int || value is int? || value is double || value is double?)
 			{
-				if (param != null)
+				string[] alternatives = SplitParameter(param, OR),
+				conditions = SplitParameter(param, AND);
+				if (alternatives.Length > 1)
+				{
+					// Each alternative is converted on its own and may contain commas itself.
+					result = alternatives.Any(p => (bool) Convert(value, targetType, p, culture));
+				}
+				else if (conditions.Length > 1)
+				{
+					result = conditions.All(p => (bool) Convert(value, targetType, p, culture));
+				}
+				else if (param != null)
 				{
 					param = param.Replace(" ", "");
 					// Spaces are removed first, so "> = 5" splits into operator ">=" and number
-					// "5". The number may carry a leading minus sign and a decimal point.
+					// "5". The number may carry a leading minus sign and a decimal point. Only the
+					// first condition is read, so compound parameters are taken apart above.
 					Match m = Regex.Match(param, @"([^\d.-]*)(-?\d*\.?\d+)");
 					string comp = null;
 					if (m.Success)
@@ -169,6 +185,21 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Splits a parameter at the separator and drops blank parts. A missing parameter has no
+		/// parts.
+		/// </summary>
+		private static string[] SplitParameter(string param, char separator)
+		{
+			if (param == null)
+			{
+				return new string[0];
+			}
+			return param.Split(separator).Where(p => p.Trim().Length != 0).ToArray();
+		}
+
+		private const char OR = '|';
+		private const char AND = ',';
 		private const string TRUE = "true";
 		private const string NOT = "!";
 		private const string GREATER = ">";
